The sub-form type list always comes up sorted by Adi, which is awkward when staff work from code lists and look records up by Kodu. Code that opens the list should be able to ask for ascending Kodu order instead. Without that request, the order stays as it is.

Listele reads the whole collection and sorts it in place with a Siralama whose field is the literal "Adi". That literal is the whole limitation: the grid has a Kodu column, yet whoever opens the form has no way to get the records in code order. Someone holding a printed list of codes has to scan names that run in an unrelated sequence.

Siralama already takes the field as a string, so the smallest fix is to choose that string from a setting on the form. I prefer a boolean, KoduyaGoreSirala, to a free-form field name, because a mistyped name would only show up when the sort runs, whereas a boolean permits just the two orders that make sense here. I also keep the choice inside Listele rather than having callers sort the result again, so every load follows the same rule. The direction stays KucuktenBuyuge in both cases.

Take two records, Kodu "01" with Adi "Zemin" and Kodu "02" with Adi "Acil". Today the result is always Acil, then Zemin. With the setting left at false, the field is still "Adi" and the order is the same. With it set to true, the field becomes "Kodu" and Zemin comes first, followed by Acil. If Kodu is stored as text, "10" probably sorts ahead of "2", which is acceptable for codes padded to equal length.

The setting is read on each Listele call, so it has to be in place before the list loads, and a later change only shows after the next load. The base form probably calls Listele after construction, but that still has to be checked, since an object initializer would otherwise come too late. The DefaultValue attribute keeps the designer from writing out an unchanged false. The comments that promise Adi order need to mention the alternative. A test should pin down both orders with records whose codes and names disagree, as above, including the untouched default.

@@ -1,6 +1,7 @@
 /*
  * Shows HastaKabulAltFormTipi records in a three-column grid (ID, Kodu, Adi), loaded through
- * Service.ReadCollection and sorted by Adi in ascending order. Editing is handed to
+ * Service.ReadCollection and sorted in ascending order by Adi, or by Kodu when
+ * KoduyaGoreSirala is set. Editing is handed to
  * HastaKabulAltFormTipiEditForm, and the EditForm getter builds a new one on every call.
  */
 using System.Windows.Forms;
@@ -24,13 +25,22 @@
         }
 
         /// <summary>
-        /// Reads the whole collection, then sorts it in place by the Adi property before returning
-        /// it. The same list object that was read is the one returned.
+        /// When true, the list is sorted by Kodu instead of Adi. Set it before the list is loaded;
+        /// a later change takes effect on the next Listele call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KoduyaGoreSirala { get; set; }
+
+        /// <summary>
+        /// Reads the whole collection, then sorts it in place by the Adi property, or by Kodu when
+        /// KoduyaGoreSirala is true, before returning it. The same list object that was read is
+        /// the one returned.
         /// </summary>
         public override global::Core.Model.IEntityList Listele()
         {
+            string siralamaAlani = this.KoduyaGoreSirala ? "Kodu" : "Adi";
             Core.Model.EntityList<HastaKabulAltFormTipi> list = Service.ReadCollection<HastaKabulAltFormTipi>(true, true);
-            list.Sirala(new Core.Model.Siralama<HastaKabulAltFormTipi>(Core.Model.SortOrder.KucuktenBuyuge, "Adi"));
+            list.Sirala(new Core.Model.Siralama<HastaKabulAltFormTipi>(Core.Model.SortOrder.KucuktenBuyuge, siralamaAlani));
             return list;
         }
 
